The smart motor picture always paints its rounded front panel in the same light gray, so a screen cannot use the panel to show a motor's state. Let callers choose the panel's fill through a PanelColor property, with today's gray when nothing is set.

The class describes itself as a fixed drawing with no inputs, and Paint bears that out at the rounded panel: the brush gets a literal opaque 229 gray right before the shape is built. Someone who wants the panel to signal running or faulted has nothing to set on the instance. They would have to paint over the picture and repeat the panel's geometry elsewhere.

The panel is the natural place for such a signal, since its comment says it lies inside the main block, clear of the cap. The gray bands are shading, so tinting one of them would spoil the relief. I prefer a plain color property to a set of named states, because this class has no business deciding which color means which condition. A backing field initialized to the present gray keeps untouched instances painting as they do now, and it avoids adding a parameter to Paint, which is an override. The black outline and its 2-pixel pen stay as they are, so the panel's edge remains readable whatever the fill.

With PanelColor left alone, the brush at the panel is (255, 229, 229, 229) both before and after. If a caller assigns Color.FromArgb(255, 0, 160, 0), the present code has nowhere to take it and still fills with 229 gray; with the property, that green reaches the brush. The alpha passes through as well, so a half-transparent color lets the main block show through, and a fully transparent one leaves only the outline. I see no reason to forbid either.

Setting the property only stores a value, so the caller has to repaint to see it, and the property's comment should say so. The descriptions that call the picture fixed and grayscale also need adjusting. A test should render to a bitmap and check a pixel well inside the panel, once with the default and once with a chosen color.

@@ -1,5 +1,5 @@
 /*
- * Paints a fixed grayscale vector picture onto a GDI+ Graphics: a rod on the right, a main block
+ * Paints a vector picture, grayscale by default, onto a GDI+ Graphics: a rod on the right, a main block
  * of five nested bands that lighten toward a middle line near y=387, a left cap banded the same
  * way with a thin oval on its edge, a panel with rounded corners, a box on top with a white inner
  * edge line, a two-part base below, and a thin curve near the right end. Paint reuses the
@@ -14,11 +14,23 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// A fixed drawing with no inputs: Paint ignores any state except the shared drawing fields,
-    /// and the two other paint overrides draw nothing.
+    /// A drawing with fixed geometry and one input, PanelColor: Paint ignores any other state
+    /// except the shared drawing fields, and the two other paint overrides draw nothing.
     /// </summary>
     public class svg_smartmotor : SVG
     {
+        private Color _panelcolor = Color.FromArgb(255, 229, 229, 229);
+
+        /// <summary>
+        /// Fill color of the panel with rounded corners, light gray (229) by default. Setting it
+        /// does not repaint anything; the new color shows the next time Paint runs.
+        /// </summary>
+        public Color PanelColor
+        {
+            get { return _panelcolor; }
+            set { _panelcolor = value; }
+        }
+
         /// <summary>
         /// Each shape follows the same pattern: set brush color, pen color and width, fill mode,
         /// build a fresh point array, then fill and outline it (or only outline it). The order of
@@ -368,11 +380,11 @@
             // cap is drawn over that strip.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Panel with rounded corners (229), about x 531 to 704 and y 318 to 505. The clustered
+            // Panel with rounded corners (PanelColor), about x 531 to 704 and y 318 to 505. The clustered
             // points near each corner, such as (677,318)→(687,320)→(695,326)→(700,333),
             // approximate the curves. It lies inside the main block and does not reach x 35–133,
             // so placing it among the cap steps affects nothing.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            _b.Color = _panelcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
